When a GetComplete element cannot be read or reads oddly, nothing says why. A mismatch gives only "The XML is not a GetComplete." with no hint of the element actually found. Markup inside the element is silently flattened into the URI, and an empty or malformed URI passes without comment. Parsing should explain rejections and report suspicious content, while producing the same values as today.

The deserializing constructor checks the element with IsValid, which compares only LocalName and NamespaceURI against the expected GetComplete name and protocol namespace. On a mismatch it throws a SAMLSerializationException with the fixed text "The XML is not a GetComplete.". That text does not say whether the name or the namespace was wrong. A common cause, such as the right local name under the wrong namespace, looks the same in a log as being handed a completely different element. When the check passes, the URI is taken from InnerText and trimmed. As the existing comment says, this flattens any descendant markup into the string without any record that it happened.

I want to keep the behaviour and add diagnostics around it. The exception keeps its type and its opening sentence, so anything matching on either still works. After that sentence it gives the expected local name and namespace, then the ones actually found. For the accepted case, the URI value does not change. I then walk the element's ChildNodes and raise a Trace warning for each child element whose text was merged in. I also warn when the trimmed URI is empty, and when it is not a well-formed absolute URI according to Uri.IsWellFormedUriString. I use System.Diagnostics.Trace rather than throwing, because rejecting such input would change what the IDPList parsers accept today. A warning only makes the oddity visible. The file has no logging of its own, and Trace is standard, so the only other change is a using System.Diagnostics directive. Trace output probably goes only to whatever listeners the host configures, which is acceptable for diagnostics.

Take an element with text "abc" followed by a child element b containing "def". Today the URI becomes "abcdef" and nothing is reported. With the change the URI is still "abcdef", but there is one warning naming the child b and the merged value. There is a second warning because "abcdef" has no scheme and so is not a well-formed absolute URI. Now take an element with the right local name but a different namespace. Today that yields only "The XML is not a GetComplete.". With the change, the message continues with the expected name and namespace and then the found ones, so the namespace mismatch is obvious.

Some edge cases matter. InnerText is never null, so the length check is safe. Whitespace-only content trims to "", which takes the empty-URI warning rather than the malformed one, since that branch comes first. Comments and processing instructions are not element nodes, so they raise no child-element warning. The constructor that takes a string, ToXml and ToString are untouched, so values set in code are neither checked nor logged.

A test should pin down three things. The exception message for a wrong namespace still starts with the old sentence and contains the found namespace. Mixed content still gives the flattened, trimmed URI. And a plain well-formed absolute URI produces no warnings, which a test can check through a custom TraceListener.

@@ -6,6 +6,7 @@
 #region Using directives
 
 using System;
+using System.Diagnostics;
 using System.Web;
 using System.Xml;
 
@@ -63,11 +64,34 @@
 		public GetComplete(XmlElement xmlElement)
 		{
 			if (!IsValid(xmlElement))
-				throw new SAMLSerializationException("The XML is not a GetComplete.");
+				throw new SAMLSerializationException(string.Format(
+					"The XML is not a GetComplete. Expected element {0} in namespace {1} but found element {2} in namespace {3}.",
+					SAMLIdentifiers.ElementNames.GETCOMPLETE,
+					SAMLIdentifiers.Protocol.NAMESPACE,
+					xmlElement.LocalName,
+					xmlElement.NamespaceURI));
 
 			// InnerText joins all descendant text, so any markup inside the element is flattened
-			// into the URI. Leading and trailing whitespace is then trimmed.
+			// into the URI. Leading and trailing whitespace is then trimmed. The value is kept as
+			// is, but suspicious content is reported as a trace warning.
 			uri = xmlElement.InnerText.Trim();
+
+			foreach (XmlNode childNode in xmlElement.ChildNodes)
+			{
+				if (childNode.NodeType == XmlNodeType.Element)
+				{
+					Trace.TraceWarning("GetComplete contains child element {0}; its text has been merged into the URI '{1}'.", childNode.Name, uri);
+				}
+			}
+
+			if (uri.Length == 0)
+			{
+				Trace.TraceWarning("GetComplete contains no URI text.");
+			}
+			else if (!Uri.IsWellFormedUriString(uri, UriKind.Absolute))
+			{
+				Trace.TraceWarning("GetComplete URI '{0}' is not a well-formed absolute URI.", uri);
+			}
 		}
 		
         #endregion
